Seismic load cases easily end up sharing an ID. Every newly created case starts at 0, and a copy keeps the number of the case it came from, yet nothing helps callers pick a free one. Cases in the same model then cannot be told apart by ID. We want to create a case, or copy one, with an ID unused among a given set of cases, and to repair a set that already contains repeats, with the first holder keeping its number. Plain construction and plain cloning must behave as they do now.

The ID of a SeismicLoadCase is a public Int32 that nobody assigns on construction. The parameterless constructor creates Name and Settings and calls Initialize, and the comment on the field says outright that neither of them sets the ID, so each new instance starts at 0. The same comment says that Clone includes the ID. Two fresh cases therefore both carry 0, and a duplicated case carries the number of its source.

That is right for Clone, because a faithful copy has to equal its original, and equality includes the ID. It is wrong for someone who duplicates a case in order to add it to the same model as a variant. Today that caller has to remember to invent a number, and the class offers no rule for choosing one. Anything that looks cases up by ID then probably finds the first match only, though how the rest of the program uses the number still has to be checked.

I considered making the default constructor draw from a static counter, and I reject it. It would change what plain construction gives, it would make the hash of a new case depend on how many cases had been created before it, and the counter would know nothing about cases loaded from saved data. Uniqueness only has meaning relative to a set of cases, so the set has to come from the caller. The class holds no reference to its siblings, and giving it one would add state to a serializable type for no benefit.

So I add an overload of the constructor that takes the existing cases, a CopyWithNewID method beside Clone, and a static RenumberDuplicates for sets that already contain repeats. All three rest on two small private helpers, one that collects the IDs in use and one that picks a free number. The overload chains to the parameterless constructor, so Name, Settings and Disabled are set up in exactly one place and only the ID differs.

For the choice of number I take one above the highest ID in use and not the lowest gap. A gap may be the former number of a case that has been deleted, and handing it out again could attach leftover references to the wrong case. The search starts from 0 as the highest, so an empty set, or one with only negative IDs, yields 1. That also keeps new numbers away from 0, the value that an unnumbered case has.

Take a set with the IDs 1, 2 and 5. Under the present lines a new case gets 0, and cloning the case numbered 2 gives another 2, which collides as soon as it joins the set. With the change, constructing from that set gives 6, and CopyWithNewID on case 2 also gives 6, with everything else taken from Clone. If both are wanted, the first has to join the set before the second is made; the helpers look only at what they are handed.

Repair is the case where order matters. For the IDs 0, 0, 3, 0 in that sequence, RenumberDuplicates leaves the first 0 alone, gives the second case 4, leaves 3 alone and gives the last case 5, then returns 2 as the number of cases it changed. All IDs are collected before anything is assigned, because otherwise a fresh number could clash with a case further along. The first holder keeps its number so that references to it have the best chance of staying valid.

The upper limit needs care, since highest plus one wraps to a negative number when some case already has Int32.MaxValue. In that situation the helper falls back to the lowest unused positive number, so a set holding 1 and Int32.MaxValue gives 2. Reusing a gap is acceptable there because nothing is left above. Null entries in the set are skipped, as they have no ID to collide with, while a null set throws ArgumentNullException, because silently treating it as empty would hide a mistake in the caller.

CopyWithNewID also counts the original's own ID as used, even when the original is not in the set passed in. Without that, copying case 1 against an empty set would produce 1 again, which defeats the point. The result deliberately does not equal its source, since the ID takes part in equality, and the comment on Clone should send readers to the right method for each purpose.

Renumbering writes to a field that feeds GetHashCode, and the remark there already warns against changing an instance while it serves as a key. I extend that remark to name RenumberDuplicates, because a caller might otherwise hand it the contents of a hash set and lose entries. The comment on ID must change too, since it would no longer be true that no constructor sets it. No instance field is introduced, so the serialized shape of a case stays as it is.

Tests should pin that the parameterless constructor still gives 0 and that Clone still equals its original. Beyond that they should cover the sets 1, 2, 5 and 0, 0, 3, 0 with the results above, the empty set giving 1, the Int32.MaxValue fallback, and a copy made against a set that lacks its original. A second call to RenumberDuplicates on a repaired list of distinct instances should return 0 and leave every ID alone.

@@ -1,5 +1,6 @@
 namespace GalreTia.UBSM.Analysis.Loads {
     using System;
+    using System.Collections.Generic;
     using GalreTia.UBSM.Analysis.Loads;
     using GalreTia.UBSM.General;
 
@@ -9,8 +10,8 @@
     [Serializable]
     public class SeismicLoadCase : ICloneable, IEquatable<SeismicLoadCase>, IHasheable {
         /// <summary>
-        /// Not set by Initialize or the constructor, so a new instance starts at 0. Clone, Equals
-        /// and the hash all include it.
+        /// Starts at 0 unless the constructor that takes the existing load cases is used. Clone,
+        /// Equals and the hash all include it, so a clone shares the ID of its original.
         /// </summary>
         public Int32 ID;
         private void Initialize() {
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a <see cref="SeismicLoadCase"/> with an ID that none of the existing load cases uses.
+        /// </summary>
+        /// <param name="existing">The load cases the new one must be distinguishable from.</param>
+        public SeismicLoadCase(IEnumerable<SeismicLoadCase> existing) : this() {
+            this.ID = FindFreeID(CollectIDs(existing));
+        }
+
+        /// <summary>
         /// Gets a value that indicates wether the loadcase is disabled.
         /// </summary>
         public Boolean Disabled;
@@ -43,7 +52,8 @@
         public SeismicLoadCaseParameters Settings;
 
         /// <summary>
-        /// Gets a copy of the seismic load case.
+        /// Gets a copy of the seismic load case, including its ID. Use <see cref="CopyWithNewID"/>
+        /// for a copy that is to stand next to the original.
         /// </summary>
         /// <returns>A copy of the seismic load case.</returns>
         public Object Clone() {
@@ -55,6 +65,55 @@
             clone.Name = (AliasedString)this.Name.Clone();
             clone.Settings = (SeismicLoadCaseParameters)this.Settings.Clone();
             return clone;
+        }
+        /// <summary>
+        /// Gets a copy of the seismic load case with an ID that neither the original nor any existing load case uses.
+        /// </summary>
+        /// <param name="existing">The load cases the copy must be distinguishable from.</param>
+        /// <returns>A copy that differs from the original only in its ID.</returns>
+        public SeismicLoadCase CopyWithNewID(IEnumerable<SeismicLoadCase> existing) {
+            HashSet<Int32> used = CollectIDs(existing);
+            used.Add(this.ID);
+            SeismicLoadCase copy = (SeismicLoadCase)this.Clone();
+            copy.ID = FindFreeID(used);
+            return copy;
+        }
+        /// <summary>
+        /// Gives a new ID to every load case that repeats the ID of an earlier one. The first holder keeps its ID.
+        /// </summary>
+        /// <param name="existing">The load cases to check.</param>
+        /// <returns>The number of load cases that got a new ID.</returns>
+        public static Int32 RenumberDuplicates(IEnumerable<SeismicLoadCase> existing) {
+            // All IDs are collected first, so a new one cannot clash with a later load case.
+            HashSet<Int32> used = CollectIDs(existing);
+            HashSet<Int32> seen = new HashSet<Int32>();
+            Int32 changed = 0;
+            foreach (SeismicLoadCase loadCase in existing) {
+                if (loadCase == null || seen.Add(loadCase.ID)) { continue; }
+                loadCase.ID = FindFreeID(used);
+                used.Add(loadCase.ID);
+                seen.Add(loadCase.ID);
+                changed++;
+            }
+            return changed;
+        }
+        private static HashSet<Int32> CollectIDs(IEnumerable<SeismicLoadCase> existing) {
+            if (existing == null) { throw new ArgumentNullException("existing"); }
+            HashSet<Int32> used = new HashSet<Int32>();
+            foreach (SeismicLoadCase loadCase in existing) {
+                if (loadCase != null) { used.Add(loadCase.ID); }
+            }
+            return used;
+        }
+        private static Int32 FindFreeID(HashSet<Int32> used) {
+            // One above the highest ID, so gaps left by deleted load cases are not reused.
+            Int32 highest = 0;
+            foreach (Int32 id in used) { highest = Math.Max(highest, id); }
+            if (highest < Int32.MaxValue) { return highest + 1; }
+            // Nothing is left above, so take the lowest positive gap.
+            Int32 candidate = 1;
+            while (used.Contains(candidate)) { candidate++; }
+            return candidate;
         }
         /// <summary>
         /// Returns a value indicating whether the provided <see cref="SeismicLoadCase"/> has the same value as the current one.
@@ -94,7 +153,7 @@
 
         /// <summary>
         /// Built from mutable public fields, so don't change an instance while it is a key in a
-        /// dictionary or set.
+        /// dictionary or set. <see cref="RenumberDuplicates"/> changes instances in this way.
         /// </summary>
         public override Int32 GetHashCode() {
             return this.GetStaticHashCode();
